When an HTML report is copied to a new path, the opening `<html>` tag is replaced only if it sits at the very start of the first line in lower case. A leading blank line, indentation or upper-case tag leaves the copy with its old opening, and a stray byte order mark can leave a loose `>` behind. The replacement should work in all these cases, with files that already match copied as before.

The copy loop in `CloneStream` looks for the opening tag once. While `isFirstLine` is true it tests `line.StartsWith("<html>")`, and then it clears the flag whether or not the test succeeded. If the first line is empty, the flag is already used up when the tag arrives on the second line. The copy then finishes normally with the old opening, and nothing tells the caller. The failure mail code passes a report and a target path to this method, so it would probably send a file without the intended opening.

The comparison has two weaknesses of its own. It is case-sensitive, although HTML tag names are not, so `<HTML>` is missed. It is also culture-sensitive, because `StartsWith` is called without a `StringComparison`. Such a comparison can ignore characters like U+FEFF, while `Substring("<html>".Length)` always counts six characters. `StreamReader` removes one byte order mark at the start of the file, but a second one stays in the text. For a line made of U+FEFF followed by `<html><head>`, the test can succeed and `Substring` then returns `><head>`, which puts a loose `>` after the replacement.

I want the check to apply to the first line that has content. `SkipLeadingBlanks` removes leading white space and U+FEFF, and the flag, now called `beforeContent`, is cleared only when something remains. The test becomes `OrdinalIgnoreCase` on that trimmed text, and the remainder is taken from the same text, so the match and the character count agree. Calling `TrimStart()` alone would not be enough, because it does not treat U+FEFF as white space. Searching every line for `<html>` would be simpler to describe, but it could rewrite a tag quoted somewhere in the body, so the check still ends at the first content line.

With a first line of two spaces and `<HTML><head>`, the present code writes that line unchanged, whereas the new code writes the replacement followed by `<head>`. With an empty line and then `<html>`, the present code copies both as they are, whereas the new code keeps the empty line and replaces the tag on the second one. A first line of `<html><head>` gives the replacement plus `<head>` both before and after. Indentation or U+FEFF directly ahead of a matched tag is dropped, since the replacement takes over that position. Lines that do not match are still written untouched, including their leading characters.

A file whose first content line is a doctype, or `<html lang="en">`, still keeps its own opening. Replacing a tag with attributes would discard them, and that is a separate decision. The class comment speaks of the first line only, so it has to change too. Tests should pin down the plain match, the blank line, the indented upper-case tag, the extra U+FEFF without a loose `>`, and a later `<html>` in the body that stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Builds HTML text by concatenation and copies an HTML file to a new path, changing only the start
- * of its first line. Most markup pieces come from helper calls on other classes. FormatActivator
+ * of its first non-blank line. Most markup pieces come from helper calls on other classes. FormatActivator
  * wraps text with a class value, and five one-line methods feed it a class name from different
  * helpers. BuildFunction and ShowAction both embed the output of the parameterless SortPane, and
  * BuildFunction also writes two colors as hex through CheckOptions.
@@ -128,19 +128,23 @@
 
 							var lineCount = default(int);
 							var line = string.Empty;
-							var isFirstLine = true;
+							var beforeContent = true;
 							while ((line = reader.ReadLine()) != null)
 							{
-								// Only the first line is inspected; if it starts with "<html>",
-								// that prefix is replaced by a helper string and the rest of the
-								// line is kept.
-								if (isFirstLine)
+								// Only the first non-blank line is inspected; if its content starts
+								// with "<html>" in any case, everything up to the end of that tag is
+								// replaced by a helper string and the rest of the line is kept.
+								if (beforeContent)
 								{
-									if (line.StartsWith("<html>"))
+									string content = SkipLeadingBlanks(line);
+									if (content.Length > 0)
 									{
-										line = GroupService.UnregisterAddin(">p;n=ehx<apdid2ms'': 3tlltyg", 63374731, 73) + line.Substring("<html>".Length);
+										if (content.StartsWith("<html>", StringComparison.OrdinalIgnoreCase))
+										{
+											line = GroupService.UnregisterAddin(">p;n=ehx<apdid2ms'': 3tlltyg", 63374731, 73) + content.Substring("<html>".Length);
+										}
+										beforeContent = false;
 									}
-									isFirstLine = false;
 								}
 								// WriteLine uses the writer's newline, so source line endings are
 								// normalized and a newline follows the last line.
@@ -159,6 +163,21 @@
 						}
         }
 
+        /// <summary>
+        /// Drops leading white space and U+FEFF, which StreamReader removes only once at the start
+        /// of a file; a line holding nothing else gives an empty string.
+        /// </summary>
+        private static string SkipLeadingBlanks(string line)
+        {
+            int start = 0;
+            while (start < line.Length && (char.IsWhiteSpace(line[start]) || line[start] == '\uFEFF'))
+            {
+                start++;
+            }
+
+            return line.Substring(start);
+        }
+
         public static string SortPane()
         {
             return DomainToken.FreeContext(814770, "a,{taefalrral yd -sAsn:e,imidVfHn;el,nettoicfrb oba-,ai vlseya", 100938)
